Holding the rotate buttons on the character decoration panel does nothing more than tapping them. The press handlers move the slider by the same single step as the click handlers, so turning an avatar all the way round means tapping many times. A press should move one step at once, as today. If the button stays held past a short delay, the avatar should keep turning smoothly at a configurable speed. It should stop when the button is released, the pointer is lifted, the panel is hidden or another avatar is bound.

Today the panel has four public button handlers. OnClickLeftBtn and OnClickRightBtn subtract or add _clcickAddRotateRate to _rotateSlider.value. OnPressLeftBtn and OnPressRightBtn do exactly the same thing, word for word. Each change to the slider value fires the onValueChanged listener registered in Awake, which lerps between _minRotate and _maxRotate and pushes the result to the bound avatar. So a "press" is just a second click. Nothing happens while the finger stays down, and there is no handler at all for the moment a button is let go.

The names show the intent. The click pair is for discrete taps, and the press pair is meant for pointer-down, where holding should keep the avatar turning. Since they are identical now, the press pair adds nothing, and a user who wants a half turn has to tap repeatedly. With the default step of 0.1 and a yaw range of -180 to 180, each tap turns the avatar 36 degrees, and a full sweep from one end to the other takes ten taps.

I want the press handlers to keep their current immediate step, so a quick tap on a press-wired button behaves as it does today. After that they should arm a hold. Two private fields carry the state: _holdDirection (-1, 0 or 1) and _holdElapsed. Two serialized fields under a new "[Hold Rotate]" header make the feel tunable from the inspector. _holdStartDelay, default 0.3, sets how long the button must stay down before continuous turning starts. _holdRotateRatePerSecond, default 0.5, sets how many slider units per second a hold covers. I keep the rate in slider units rather than degrees because _clcickAddRotateRate is already in slider units and everything else flows through the slider. This way the hold moves the handle too, and the avatar is still updated only by the one listener path.

The per-frame work goes in Update. If no hold is active it returns at once. Otherwise it adds Time.unscaledDeltaTime to _holdElapsed and waits until the delay has passed. After that it adds direction times rate times delta to the slider value. I use unscaled time because this is UI, and a decoration screen may well run with a paused or altered time scale. The Slider clamps to its own range, so a long hold simply stops at the end. Writing the same clamped value again does not fire onValueChanged, so nothing churns once the end is reached.

An example with min yaw -180, max 180 and the slider at 0.5 (yaw 0) follows. Under the present lines, holding the right press button for one second gives a value of 0.6, a yaw of 36, and it stays there. Under the new lines the press still jumps to 0.6 at once. The next 0.3 seconds are the delay, and the remaining 0.7 seconds add 0.35, for about 0.95 and a yaw of about 162. Held for two seconds, the sum passes 1, the slider clamps at 1, and the yaw rests at 180. A tap released before 0.3 seconds gives 0.6 under both versions.

Ending a hold is the delicate part. I add one public release handler, OnReleaseRotateBtn, meant for the buttons' pointer-up and pointer-exit events. The press handlers are probably wired through event triggers in the scene, and those probably have no pointer-up entry yet. If the only way to stop were a release event nobody calls, the avatar would spin to the end of the range on every press. So Update also checks whether any pointer is still down, using Input.GetMouseButton(0) or a touch count above zero, and ends the hold as soon as none is. This relies on the built-in input manager, which the project probably uses. That still has to be checked, because those calls throw when only the newer input package is active. With this check, the feature is safe even before the scene gains release wiring. The release hook is still worth adding, because it stops the hold when the finger slides off the button.

I also stop the hold in OnDisable. SetCharacterRotateUI(false) deactivates the game object, and a hold must not survive into the next time the panel opens. Awake also deactivates the object, so OnDisable runs once early with nothing held, which is harmless. SetCharacterRotateUI(true, ...) is called when a new character is chosen while the panel may already be open. There the object is not disabled, so I clear the hold explicitly before binding. Otherwise the turning would jump from one avatar to the next. The yaw-to-slider mapping after that point is untouched.

I considered moving the hold into a coroutine started from the press handler. That would need the coroutine handle kept and stopped in every one of the same places. It would also miss the pointer-lifted check unless it polled anyway. A plain Update with an early return costs almost nothing when idle and keeps all the state in two fields. CommonBehaviour probably does not declare its own Update or OnDisable. If it does, that has to be checked, and these would need to chain to it.

There are a few edge cases. If both buttons are pressed, the later press overrides the direction. Either release ends the hold, which seems the least surprising outcome. A second finger resting elsewhere on the screen keeps the pointer check true. In that case only the release hook stops the hold, which is another reason to wire it. A _holdStartDelay of 0 makes turning continuous right after the first step. The frame that crosses the delay adds a full frame of movement, which is too small to notice.

The click handlers stay exactly as they are. They are single steps and never start a hold. I change their summary to say "clicks" instead of "presses", since "press" now means something else here. I also rewrite the header comment at the top, which currently says the button handlers all shift by _clcickAddRotateRate. It now describes the click pair, the press pair with its delay and rate, and the ways a hold ends.

Apart from one Add<DecorationCharacterRotateUI>() in Scenes.Character.cs, the listed callers only call SetCharacterRotateUI, with false, or with true and an avatar. Those calls compile and behave as before, apart from ending any running hold. No public name is renamed or removed, and the press handlers keep their signatures. Scenes that bind them keep working, and they gain the hold behaviour automatically.

A test should pin down several things. A press followed by an immediate release moves the slider by exactly one step. Holding past the delay raises the value by roughly rate times the held time minus the delay, and the value clamps at 0 and 1. The hold ends when the pointer is lifted, when the release handler is called, when the panel is hidden, and when another avatar is bound while the panel is open. After any of these, further frames leave the slider value unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives the yaw of one bound avatar from a slider. A slider value from 0 to 1 is interpolated
  * between the _minRotate and _maxRotate euler angles and applied to the avatar whenever the value
- * changes. The button handlers shift the slider by _clcickAddRotateRate, which fires the same
- * listener. SetCharacterRotateUI shows or hides the panel, binds the avatar and sets the slider
- * from the avatar's current yaw.
+ * changes. The click handlers shift the slider by _clcickAddRotateRate, which fires the same
+ * listener. The press handlers shift it by the same step at once and, while the button stays held
+ * past _holdStartDelay, keep turning at _holdRotateRatePerSecond slider units per second until the
+ * button is released, the pointer is lifted, the panel is hidden or another avatar is bound.
+ * SetCharacterRotateUI shows or hides the panel, binds the avatar and sets the slider from the
+ * avatar's current yaw.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,10 +29,67 @@
         [SerializeField]
         float _clcickAddRotateRate = 0.1f;
 
+        [Header("[Hold Rotate]")]
+        [SerializeField]
+        float _holdStartDelay = 0.3f;
+        [SerializeField]
+        float _holdRotateRatePerSecond = 0.5f;
+
+        // -1 while the left button is held, 1 while the right one is, 0 otherwise.
+        int _holdDirection = 0;
+        float _holdElapsed = 0f;
+
         void Awake()
         {
             gameObject.SetActive(false);
             _rotateSlider.onValueChanged.AddListener(ChangeRotateSliderValue);
+        }
+
+        void OnDisable()
+        {
+            StopHold();
+        }
+
+        void Update()
+        {
+            if (_holdDirection == 0)
+            {
+                return;
+            }
+
+            // The release hook may not be wired on every button, so a lifted pointer also ends the hold.
+            if (!IsPointerHeld())
+            {
+                StopHold();
+                return;
+            }
+
+            _holdElapsed += Time.unscaledDeltaTime;
+            if (_holdElapsed < _holdStartDelay)
+            {
+                return;
+            }
+
+            // The Slider clamps to its own range, so a long hold stops at the end of it.
+            _rotateSlider.value += _holdDirection * _holdRotateRatePerSecond * Time.unscaledDeltaTime;
+        }
+
+        void StartHold(int direction)
+        {
+            _rotateSlider.value += direction * _clcickAddRotateRate;
+            _holdDirection = direction;
+            _holdElapsed = 0f;
+        }
+
+        void StopHold()
+        {
+            _holdDirection = 0;
+            _holdElapsed = 0f;
+        }
+
+        bool IsPointerHeld()
+        {
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
         }
 
         void ChangeRotateSliderValue(float value)
@@ -60,6 +120,9 @@
 
         public void SetCharacterRotateUI(bool enable, AvatarController avatarController = null)
         {
+            // A hold must not carry over to a newly bound avatar.
+            StopHold();
+
             gameObject.SetActive(enable);
 
             _avatarController = avatarController;
@@ -86,7 +149,8 @@
         }
 
         /// <summary>
-        /// The Slider clamps to its own range, so repeated presses stop at the end of it.
+        /// The Slider clamps to its own range, so repeated clicks stop at the end of it. A click is
+        /// a single step and never starts a hold.
         /// </summary>
         public void OnClickLeftBtn()
         {
@@ -100,12 +164,21 @@
 
         public void OnPressLeftBtn()
         {
-            _rotateSlider.value -= _clcickAddRotateRate;
+            StartHold(-1);
         }
 
         public void OnPressRightBtn()
         {
-            _rotateSlider.value += _clcickAddRotateRate;
+            StartHold(1);
+        }
+
+        /// <summary>
+        /// Ends a hold started by either press handler. Meant for the buttons' pointer-up and
+        /// pointer-exit events.
+        /// </summary>
+        public void OnReleaseRotateBtn()
+        {
+            StopHold();
         }
     }
 }
